An explicit list of export columns that does not fit the dataset makes the Parquet export fail badly. A column name the dataset lacks, an empty entry or an unset list ends in an error that does not say which column is wrong, and repeating a field in a list longer than the dataset breaks off halfway through writing. Such lists should be refused with an InvalidOperationException naming the offending columns before anything is written, in both file and stream exports. Repeated fields should export normally. When all columns are exported automatically, an unset or faulty list should not matter.

The driver accepts an explicit list of export columns and only finds out whether that list fits the dataset while it is already exporting. In RunExportInner each column is paired with a field through Dataset.FindField(a.Name).Value. That expression assumes the name is always found. The property that holds the list has a public setter that takes any array, so nothing guarantees the assumption by the time the export starts.

Take a dataset with the fields id and name, and export columns id and nmae. Under the present lines the lookup for nmae comes back empty and reading Value from it throws. The option type is probably the F# one, whose empty case is null, so the caller most likely gets a NullReferenceException. Nothing in it says that nmae is the problem. With the check I have in mind, the same input gives an InvalidOperationException with the text "Export columns not found in the dataset: 'nmae'", which a user can act on at once.

The second weakness is in WriteColumn. It reads fields[columnIndex], where columnIndex is a position in the Parquet schema, although fields is the dataset's own array. The comment there admits that the two only line up when the columns follow field order. Neither field nor ec is used afterwards: the value is written by the writer taken from columnWriters. So the wrong pairing does no harm to the data, but the index itself can go out of range.

For example, a dataset with the single field id and a list that holds id twice, once as a number and once as text, has two schema columns and one field. The first column is written, then fields[1] throws an IndexOutOfRangeException in the middle of writing. Once those unused reads are gone, the second column simply uses columnWriters[1] and gets written like the first. The stray index is the whole cause, so removing it is better than adding a bound around it.

I considered refusing repeated names as well. I decide against it because a repeated field in a list no longer than the dataset never trips over that index today, so such a list may well export successfully, and refusing it would take away something that works. The parquet library probably accepts two columns of the same name; that is worth confirming with a test that reads the file back.

The third weakness concerns automatic export. MakeSparkSharpColumns receives the columns to declare as a parameter, yet tests the property ExportColumns and returns null when that is unset. With AutoExportAllColumns on, the columns are detected from the dataset, and a caller has every reason to leave the explicit list unset. Today that caller passes null declarations on to the file writer, which probably rejects them. The test looks at the wrong variable, and once the list is verified up front there is no null left for it to catch, so I drop it.

Where to check is the main design choice. The constructor is the obvious candidate, but it is too early: both ExportColumns and Options can be replaced afterwards, so a check there would be incomplete and could also refuse a list that the caller means to replace. The start of the export is the one moment when the list, the options and the dataset are all final. I therefore put the check in one private method, EnsureExportColumnsMatchDataset, and leave the constructors to accept what they accept now.

ExportToStream is the shared path, so it must call the method, and it does so before the Int96 warning is added and before the managed stream exists. A refused export then leaves the caller's warning list alone. ExportToFile calls it too, right after the cancellation test, because otherwise the temporary file step begins before the list is looked at. The file path therefore checks twice, which costs one extra pass over the column names and is negligible beside writing the data.

When AutoExportAllColumns is on, the method returns immediately, since the explicit list plays no part in that mode. That leaves one trap: the Int96 test in ExportToStream still goes over ExportColumns if it is set, and a null entry there would fail on a.ExportType. Using a?.ExportType makes a null entry compare as not equal, so it is skipped. I keep the warning itself and its condition otherwise as they are, in both modes.

For a list that does get checked, there are three bad cases. An unset list gets its own message, saying that the columns are not set and automatic export is off. An entry that is null or has no name cannot be quoted, so it is reported by its position, counting from one. A name with no matching field is quoted. An empty list has nothing that fails to match and passes the check, so I do not alter what becomes of it.

All the bad entries go into a single message rather than one per attempt, because someone fixing a stale list after a renaming wants to see everything at once. A very wide list could make that message unreadable, so it shows at most five items of each kind and counts the remainder. Seven missing names a to g would read 'a', 'b', 'c', 'd', 'e' and 2 other(s). With a null first entry and nmae second, the text names nmae as not found and then position 1 as unnamed.

For the exception I choose InvalidOperationException rather than ArgumentException, since the fault lies in the state of the driver and not in the file name, stream or token passed to the method. UnsupportedColumnType suits a field whose data cannot be expressed, which is a different complaint. For an unset list this does change the exception type, from the ArgumentNullException that Select raises on a null source. I expect no caller depends on that, but handlers around the export should be checked. The messages are plain English, as I have no localized text to point to.

Compatibility is otherwise simple. The export column selection views and the Parquet settings dialog call MakeBasicExportColumns to build their lists, and neither its signature nor its result is touched. Lists whose names all match pass through the check with no effect. The doc comments on the property, the second constructor and both export methods should state the rule, so that a caller learns about it before hitting it.

Tests should pin down the misspelled name for both entry points, asserting the exception type, that nmae occurs in the message, that the warning list stays empty and that the target stream has received no bytes. Further cases are a null entry, an unset list with automatic export off, the same unset list with automatic export on, which must succeed, and a null entry with automatic export on. Finally, the field id exported twice from a dataset with one field should produce a file with two columns, and a list in a different order from the dataset should keep its values under the right names.

@@ -64,6 +64,15 @@
   /// <summary>
   /// List of column export information.
   /// </summary>
+  /// <remarks>
+  /// <para>Every column must have the name of a field in the dataset. The order may differ from the order
+  /// of the fields, and a field may be left out or repeated. The names are checked when the export starts,
+  /// not when the list is assigned.
+  /// </para>
+  /// <para>The list is not used to select columns when <see cref="Options"/> ask for the automatic export
+  /// of all columns, so it may be left unset in that case.
+  /// </para>
+  /// </remarks>
   public ParquetExportColumn[] ExportColumns
   {
     get => exportColumns;
@@ -102,7 +111,8 @@
   /// Creates an instance of export driver that uses the given export columns.
   /// </summary>
   /// <param name="dataset">The dataset to export.</param>
-  /// <param name="exportColumns">Information about export columns.</param>
+  /// <param name="exportColumns">Information about export columns. The names are matched with the fields
+  /// of the dataset when the export starts, because the list can still be replaced until then.</param>
   /// <param name="options">Export options.</param>
   /// <exception cref="ArgumentNullException">In case of bad arguments.</exception>
   public ParquetExportDriver(
@@ -210,12 +220,17 @@
   /// <param name="fileName">Target file.</param>
   /// <param name="token">Cancellation token.</param>
   /// <returns>List of warnings generated during export.</returns>
+  /// <exception cref="InvalidOperationException">In case the export columns do not match the dataset.
+  /// No file is written then.</exception>
   public string[] ExportToFile(
     string fileName,
     CancellationToken token)
   {
     StringUtil.EnsureNonEmptyStringArgument(fileName, nameof(fileName));
     token.ThrowIfCancellationRequested();
+    // Checked here as well as in ExportToStream, so that a bad column list is refused before
+    // the temporary file is created.
+    EnsureExportColumnsMatchDataset();
     var warnings = new List<String>();
     FileSystemUtil.ExportThroughTempFile(
       fileName,
@@ -246,13 +261,16 @@
   /// <param name="stream">Target stream.</param>
   /// <param name="warnings">List of warnings to return.</param>
   /// <param name="token">Cancellation token.</param>
+  /// <exception cref="InvalidOperationException">In case the export columns do not match the dataset.
+  /// Nothing is written to the stream then.</exception>
   public void ExportToStream(Stream stream, List<string> warnings, CancellationToken token)
   {
+    EnsureExportColumnsMatchDataset();
     if(ExportColumns!=null)
     {
       // Int96 timestamps are reported as a warning rather than an error, so the export still
-      // continues.
-      if(ExportColumns.Any(a=>a.ExportType==ParquetExportType.Int96Timestamp))
+      // continues. Null entries can only get here when the list is not used to select columns.
+      if(ExportColumns.Any(a=>a?.ExportType==ParquetExportType.Int96Timestamp))
       {
         warnings.Add(Localizer.Localize("FFIExportParquetTimestampInt96NotWritableWarning"));
       }
@@ -263,10 +281,65 @@
     RunExportInner(mStream, warnings, token);
   }
 
+  /// <summary>
+  /// How many columns an error message lists before it only counts the remaining ones.
+  /// </summary>
+  const int MaxListedColumns = 5;
+
+  /// <summary>
+  /// Checks that every explicit export column can be matched with a field of the dataset.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">In case the list is not set, or has columns that are
+  /// unnamed or not found in the dataset.</exception>
+  void EnsureExportColumnsMatchDataset()
+  {
+    // The explicit list does not select the columns when all of them are exported automatically.
+    if(Options.AutoExportAllColumns)
+      return;
+    if(ExportColumns==null)
+      throw new InvalidOperationException(
+        "Export columns are not set and automatic export of all columns is off");
+
+    var missingNames = new List<string>();
+    var unnamedPositions = new List<string>();
+    for(var i=0;i<ExportColumns.Length;i++)
+    {
+      var name = ExportColumns[i]?.Name;
+      if(name==null)
+      {
+        // There is no name to show, so the column is reported by its position, counting from one.
+        unnamedPositions.Add((i+1).ToString());
+      }
+      else if(!OptionExt.IsSome(Dataset.FindFieldIndex(name)))
+      {
+        missingNames.Add($"'{name}'");
+      }
+    }
+
+    // All bad columns go into one message, so that the list can be corrected in one go.
+    var problems = new List<string>();
+    if(missingNames.Count>0)
+      problems.Add($"not found in the dataset: {ListForMessage(missingNames)}");
+    if(unnamedPositions.Count>0)
+      problems.Add($"without a name at position: {ListForMessage(unnamedPositions)}");
+    if(problems.Count>0)
+      throw new InvalidOperationException("Export columns " + string.Join("; ", problems));
+  }
+
+  /// <summary>
+  /// Joins the items for an error message, keeping the message short for long lists.
+  /// </summary>
+  /// <param name="items">Items to list.</param>
+  /// <returns>The first items separated by commas, and the number of the items left out.</returns>
+  static string ListForMessage(List<string> items)
+  {
+    var listed = string.Join(", ", items.Take(MaxListedColumns));
+    var numOthers = items.Count-MaxListedColumns;
+    return numOthers>0 ? $"{listed} and {numOthers} other(s)" : listed;
+  }
+
   ParquetSharp.Column[] MakeSparkSharpColumns(ParquetExportColumn[] exportColumns, List<IDisposable> logicalTypeOverrides)
   {
-    if(ExportColumns == null)
-      return null;
     return exportColumns.Select(a=>{
       var ltr = ParquetExportColumn.CreateOverrideLogicalType(a);
       if(ltr!=null) {
@@ -282,10 +355,10 @@
   void RunExportInner(ManagedOutputStream stream, List<string> warnings, CancellationToken token)
   {
     var ecs = BuildExportColumns();
-    var fields = Dataset.Fields;
-    var columnWriters = new Dictionary<int,ParquetColumnWriterBase>(fields.Length);
+    var columnWriters = new Dictionary<int,ParquetColumnWriterBase>(ecs.Length);
 
     // part 2 - make column writers over the data.
+    // The names have been checked against the dataset before, so every field is found here.
     (Field,ParquetExportColumn)[] orderedByDatasetFields =
       ecs.Select(a => (Dataset.FindField(a.Name).Value, a)).ToArray();
     for(var i=0;i<orderedByDatasetFields.Length;i++)
@@ -378,10 +451,8 @@
     // part 3 - actually write the data out.
     void WriteColumn(RowGroupWriter gs,int columnIndex)
     {
-      // This indexes the dataset fields by schema position, which matches only when export columns
-      // follow dataset field order.
-      var field=fields[columnIndex];
-      var ec=ecs[columnIndex];
+      // The writers are numbered by export column, which is also the schema position. Dataset fields
+      // must not be indexed by it: their order and number can differ from those of the export columns.
       var gr=columnWriters[columnIndex];
       using var cwForSharp = gs.NextColumn();
       gr.WriteValue(rowCount, cwForSharp);
